Banded borders in table styles go missing on some cells. With a row band size of 2, a vertically merged cell that covers a whole band gets no bottom border from the band's format. Neither does the last row of a table whose final band is cut short. Column bands lose their right border in the same two cases. A band size of zero also throws for column bands and for border lookups, although row banding already accepts it. Bands should be closed at their real outer edge, and zero should be safe everywhere. Which band a cell belongs to must not change.

A band format should supply its bottom border to the cells along the bottom of the band, and its right border to the cells along the right of a column band. The border Check decides this today from one number, the remainder of the cell's shifted starting index divided by the band size. Bottom asks whether that remainder equals rowBandSize - 1, and Right asks the same of columnBandSize - 1. That is correct only for a cell one row or one column wide that sits in a complete band.

Merged cells are the first failure. Take a header row, RowBandSize 2 and a cell that starts in row 1 with RowSpan 2. Its index shifts to 0, 0 % 2 is 0, and that is not 1, so Bottom is refused. Yet the cell occupies rows 1 and 2, which are the whole band, and no other cell in that column can carry the band's lower edge. The edge simply disappears there.

The second failure is a band that the table cuts short. With six rows, a header and RowBandSize 2, the rows after the header shift to 0 through 4. Row 5 shifts to 4, 4 % 2 is 0, and Bottom is refused again. The band that starts there has only that one row, so its lower edge is never drawn from the band format. Columns behave the same way: with five columns, ColumnBandSize 2 and no first-column format, column 4 gives remainder 0 and gets no Right.

The third problem is division. Both overloads that choose formats guard the row band size with rowBandSize > 0 and fall back to group -1, but the cell overload divides by columnBandSize with no guard. The border overload takes remainders by both sizes without one. All of this happens before the switch, so a zero column band size throws DivideByZeroException even when the format being tested is WholeTable. Whether the property setter lets a zero through still has to be checked, but the row side plainly expects it.

These share a cause. The same shift-and-divide arithmetic is written out three times, each time slightly differently, and none of the copies knows the cell's span or where the banded area ends. Adding a guard here and a span there would fix the symptoms and leave three copies to drift apart again. I prefer one small value that describes a place among the bands along one axis, with all three Check methods asking it questions.

I call it BandPosition. It holds the shifted first index, the last index covered by the span, the number of banded rows or columns, the band size and whether the position is excluded from banding. It answers four questions: whether it is in an odd band, whether it is in an even band, whether it starts a band, and whether it reaches a band's end. BandingState builds it, because that is where the four flags live.

The timing of construction matters. FirstRow and the other edge formats set their flags as their checks run, so the result depends on which formats have been seen so far. I therefore build the position inside the banded cases, at the moment the question is asked, and it reads the flags as they stand then, just as the present arithmetic does. Formats such as WholeTable also stop doing index work they never use.

Band membership has to stay exactly as it is, including one asymmetry. A column counts as last when ColumnIndex + ColumnSpan equals ColumnCount, while a row counts as last only when RowIndex itself is RowCount - 1. Unifying the two would move some merged cells out of their row band, which nobody is asking for. So the caller passes in whether the position counts as last, and each axis keeps its own rule.

For the end of a band I considered taking the remainder of the last covered index instead of the first. That handles a span of exactly one band but fails for a longer one. With band size 2, a cell at shifted index 0 and span 3 ends at index 2, and 2 % 2 is 0, so it would still be refused although it passes the end of its own band. The right question is whether the last covered index is at or beyond the end of the band the cell starts in.

The band's end is the smaller of its nominal end and the end of the banded area, and that area leaves out the first and last rows or columns whose flags are set. In the six-row example the banded count is 5, so the area ends at index 4. Row 5 has first and last index 4, the nominal band end is 5, the smaller value is 4, and Bottom is granted. For the merged cell at row 1, the last index is 1 and the nominal end is 1, so it is granted too.

This can only add edges. Whenever the present remainder test succeeds, the starting index is already the band's nominal end, and the last covered index is at least that. Top and Left keep the remainder test on the starting index, so for positive sizes they give what they give now. The visible difference is that a band's Bottom or Right border is now found for cells where the lookup used to move on to another format or the base style.

For a band size of zero I keep the answer that rows give today. Group -1 leaves -1 % 2 at -1, which is not 0, so every banded row falls in the even band, and columns now follow the same rule instead of throwing. For borders, the whole banded area then acts as one band: it starts at index 0 and ends at the last banded index. Any size that is not positive goes down this path, so a negative column band size, if one can occur, is treated the same way.

I leave the other sides alone. Top and Bottom of a column band still depend on the table's first and last rows, and Left and Right of a row band on its outer columns. Diagonals are still always allowed. The description above the border Check speaks of the remainder, which stops being the whole story, so it has to explain the span and the shortened band instead.

Tests should pin the two row cases above, their column counterparts, and a cell whose span runs past its band. They should also cover a table with both header and total rows, where the last band ends one row above the total row. With zero band sizes, a plain cell value and each border side should resolve without an exception. Finally, a table with no merged cells and only full bands should resolve the same borders as before, and a merged cell that reaches the total row should stay in its row band.

@@ -485,17 +485,6 @@
         static bool Check(TableStyleFormatType formatType, TableRow row, int rowBandSize, BandingState banding)
         {
             var table = row.Parent;
-            int rowIndex = row.Index;
-
-            // Once a first-row format has been seen, rows below the header shift up by one, so
-            // banding starts after it. Row 0 keeps index 0.
-            if (banding.RemoveFirstRow && rowIndex > 0)
-                rowIndex--;
-
-            // A RowBandSize of zero gives group -1 instead of dividing. Example with a header row and
-            // RowBandSize 2: rows 1 and 2 shift to 0 and 1, giving group 0, which is the odd band.
-            // Rows 3 and 4 shift to 2 and 3, giving group 1, which is the even band.
-            int rowBandGroupIndex = rowBandSize > 0 ? rowIndex / rowBandSize : -1;
 
             switch (formatType)
             {
@@ -505,15 +494,9 @@
                 case TableStyleFormatType.EvenBandedColumns:
                     return false;
                 case TableStyleFormatType.OddBandedRows:
-                    // The original row.Index is used here. With the flags set, the header row and
-                    // the last row are left out of both row bands.
-                    if (row.Index == 0 && banding.RemoveFirstRow) return false;
-                    if (row.Index == table.RowCount - 1 && banding.RemoveLastRow) return false;
-                    return rowBandGroupIndex % 2 == 0;
+                    return banding.GetRowPosition(row, rowBandSize).IsInOddBand;
                 case TableStyleFormatType.EvenBandedRows:
-                    if (row.Index == 0 && banding.RemoveFirstRow) return false;
-                    if (row.Index == table.RowCount - 1 && banding.RemoveLastRow) return false;
-                    return rowBandGroupIndex % 2 != 0;
+                    return banding.GetRowPosition(row, rowBandSize).IsInEvenBand;
                 case TableStyleFormatType.FirstRow:
                     // The flag is set whether or not this row is the first row. It affects every
                     // later check in the same enumeration.
@@ -543,39 +526,19 @@
         static bool Check(TableStyleFormatType formatType, TableCell cell, int rowBandSize, int columnBandSize, BandingState banding)
         {
             var table = cell.Parent.Parent;
-            int rowIndex = cell.RowIndex;
-            int columnIndex = cell.ColumnIndex;
-
-            if (banding.RemoveFirstRow && rowIndex > 0)
-                rowIndex--;
-            if (banding.RemoveFirstColumn && columnIndex > 0)
-                columnIndex--;
-
-            int columnBandGroupIndex = columnIndex / columnBandSize;
-            int rowBandGroupIndex = rowBandSize > 0 ? rowIndex / rowBandSize : -1;
 
             switch (formatType)
             {
                 case TableStyleFormatType.WholeTable:
                     return true;
                 case TableStyleFormatType.OddBandedColumns:
-                    if (cell.ColumnIndex == 0 && banding.RemoveFirstColumn) return false;
-                    // Uses ColumnIndex + ColumnSpan, so a merged cell whose span reaches the right
-                    // edge counts as being in the last column.
-                    if (cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount && banding.RemoveLastColumn) return false;
-                    return columnBandGroupIndex % 2 == 0;
+                    return banding.GetColumnPosition(cell, columnBandSize).IsInOddBand;
                 case TableStyleFormatType.EvenBandedColumns:
-                    if (cell.ColumnIndex == 0 && banding.RemoveFirstColumn) return false;
-                    if (cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount && banding.RemoveLastColumn) return false;
-                    return columnBandGroupIndex % 2 != 0;
+                    return banding.GetColumnPosition(cell, columnBandSize).IsInEvenBand;
                 case TableStyleFormatType.OddBandedRows:
-                    if (cell.RowIndex == 0 && banding.RemoveFirstRow) return false;
-                    if (cell.RowIndex == table.RowCount - 1 && banding.RemoveLastRow) return false;
-                    return rowBandGroupIndex % 2 == 0;
+                    return banding.GetRowPosition(cell, rowBandSize).IsInOddBand;
                 case TableStyleFormatType.EvenBandedRows:
-                    if (cell.RowIndex == 0 && banding.RemoveFirstRow) return false;
-                    if (cell.RowIndex == table.RowCount - 1 && banding.RemoveLastRow) return false;
-                    return rowBandGroupIndex % 2 != 0;
+                    return banding.GetRowPosition(cell, rowBandSize).IsInEvenBand;
                 case TableStyleFormatType.FirstRow:
                     banding.RemoveFirstRow = true;
                     return cell.RowIndex == 0;
@@ -606,24 +569,14 @@
 
         /// <summary>
         /// For a format that already applies to the cell, decides whether its border on the
-        /// requested side should be used. It works from the cell's position inside the band (the
-        /// remainder) rather than the band number. Example: RowBandSize 2 with a header seen: row 3
-        /// shifts to 2, and 2 % 2 = 0 gives Top. Row 4 shifts to 3, and 3 % 2 = 1 = size - 1 gives
-        /// Bottom.
+        /// requested side should be used. Band edges come from BandPosition, which takes the cell's
+        /// span and a last band cut short by the table into account. Example: RowBandSize 2 with a
+        /// header seen: row 3 shifts to 2 and starts a band, which gives Top. Row 4 shifts to 3 and
+        /// ends that band, which gives Bottom.
         /// </summary>
         static bool Check(SingleBorderType borderType, TableStyleFormatType formatType, TableCell cell, int rowBandSize, int columnBandSize, BandingState banding)
         {
             var table = cell.Parent.Parent;
-            int rowIndex = cell.RowIndex;
-            int columnIndex = cell.ColumnIndex;
-
-            if (banding.RemoveFirstRow && rowIndex > 0)
-                rowIndex--;
-            if (banding.RemoveFirstColumn && columnIndex > 0)
-                columnIndex--;
-
-            int columnBandGroupIndex = columnIndex % columnBandSize;
-            int rowBandGroupIndex = rowIndex % rowBandSize;
 
             switch (formatType)
             {
@@ -637,13 +590,13 @@
                         case SingleBorderType.Top:
                             return cell.RowIndex == 0;
                         case SingleBorderType.Left:
-                            return columnBandGroupIndex == 0;
+                            return banding.GetColumnPosition(cell, columnBandSize).IsBandStart;
                         case SingleBorderType.Bottom:
                             // RowIndex + RowSpan lets a vertically merged cell that reaches the
                             // last row take the Bottom border.
                             return cell.RowIndex + cell.RowSpan == table.RowCount;
                         case SingleBorderType.Right:
-                            return columnBandGroupIndex == columnBandSize - 1;
+                            return banding.GetColumnPosition(cell, columnBandSize).IsBandEnd;
                         case SingleBorderType.DiagonalDown:
                         case SingleBorderType.DiagonalUp:
                             return true;
@@ -655,11 +608,11 @@
                     switch (borderType)
                     {
                         case SingleBorderType.Top:
-                            return rowBandGroupIndex == 0;
+                            return banding.GetRowPosition(cell, rowBandSize).IsBandStart;
                         case SingleBorderType.Left:
                             return cell.ColumnIndex == 0;
                         case SingleBorderType.Bottom:
-                            return rowBandGroupIndex == rowBandSize - 1;
+                            return banding.GetRowPosition(cell, rowBandSize).IsBandEnd;
                         case SingleBorderType.Right:
                             return cell.ColumnIndex + cell.ColumnSpan == table.ColumnCount;
                         case SingleBorderType.DiagonalDown:
@@ -732,6 +685,79 @@
             public bool RemoveFirstColumn { get; set; }
 
             public bool RemoveLastColumn { get; set; }
+
+            public BandPosition GetRowPosition(TableRow row, int bandSize)
+            {
+                int count = row.Parent.RowCount;
+                return new BandPosition(row.Index, 1, count, bandSize, RemoveFirstRow, RemoveLastRow, row.Index == count - 1);
+            }
+
+            /// <summary>
+            /// A merged cell counts as being in the last row only if it starts there.
+            /// </summary>
+            public BandPosition GetRowPosition(TableCell cell, int bandSize)
+            {
+                int count = cell.Parent.Parent.RowCount;
+                return new BandPosition(cell.RowIndex, cell.RowSpan, count, bandSize, RemoveFirstRow, RemoveLastRow, cell.RowIndex == count - 1);
+            }
+
+            /// <summary>
+            /// Uses ColumnIndex + ColumnSpan, so a merged cell whose span reaches the right edge
+            /// counts as being in the last column.
+            /// </summary>
+            public BandPosition GetColumnPosition(TableCell cell, int bandSize)
+            {
+                int count = cell.Parent.Parent.ColumnCount;
+                return new BandPosition(cell.ColumnIndex, cell.ColumnSpan, count, bandSize, RemoveFirstColumn, RemoveLastColumn, cell.ColumnIndex + cell.ColumnSpan == count);
+            }
+        }
+
+        /// <summary>
+        /// Place of a row or cell among the bands along one axis, under the flags set so far.
+        /// Example with a header row and band size 2: rows 1 and 2 shift to 0 and 1, which is the
+        /// first (odd) band. Rows 3 and 4 shift to 2 and 3, which is the second (even) band.
+        /// </summary>
+        private struct BandPosition
+        {
+            readonly int first;
+            readonly int last;
+            readonly int bandedCount;
+            readonly int bandSize;
+            readonly bool excluded;
+
+            public BandPosition(int index, int span, int count, int bandSize, bool removeFirst, bool removeLast, bool isLast)
+            {
+                // Removed edge rows and columns belong to neither band.
+                excluded = (index == 0 && removeFirst) || (isLast && removeLast);
+                // Banding starts after a removed first row or column. Index 0 stays 0.
+                first = removeFirst && index > 0 ? index - 1 : index;
+                last = first + span - 1;
+                bandedCount = count - (removeFirst ? 1 : 0) - (removeLast ? 1 : 0);
+                this.bandSize = bandSize;
+            }
+
+            // A band size of zero gives -1 instead of dividing, which counts as an even band.
+            int BandIndex => bandSize > 0 ? first / bandSize : -1;
+
+            public bool IsInOddBand => !excluded && BandIndex % 2 == 0;
+
+            public bool IsInEvenBand => !excluded && BandIndex % 2 != 0;
+
+            public bool IsBandStart => bandSize > 0 ? first % bandSize == 0 : first == 0;
+
+            /// <summary>
+            /// True if the span reaches the end of the band it starts in. The last band ends with
+            /// the banded area, even when it is shorter than the band size.
+            /// </summary>
+            public bool IsBandEnd
+            {
+                get
+                {
+                    int areaEnd = bandedCount - 1;
+                    int bandEnd = bandSize > 0 ? (BandIndex + 1) * bandSize - 1 : areaEnd;
+                    return last >= Math.Min(bandEnd, areaEnd);
+                }
+            }
         }
     }
 }
